The Stage builder is one long method of about 170 lines in which roughly thirty locals are shared across the whole scene. What belongs together is hard to see. Power is created next to the energy bar but only wired after the player. PlayerDie is created in the middle of the player and only animated at the very end. A reader cannot tell which later step depends on which object.

I want Stage split into named parts, one per piece of the scene, with the hand-offs between parts made explicit. The built scene must stay exactly the same: every object, field, component and its order, and the order of the roots.

Stage currently does everything in one body. It builds the camera and its animator, then the Stage root with its Enemies child and the spawner, then Background with its prefabs, clips and the inactive Hole. After that come ScoreManager and the two score texts, then MenuButton with its Transition, then ContainerBar, InnerBar and Power. Next is the player: Player, PunchSprite, Knife, Shot, the effect prefabs, the inactive PlayerDie and the Boom prefab. Power's activatePower comes after that, then the tutorial steps, then the inactive GameOver with its buttons. Last come PlayerDie's die animation and the scripts that receive its events.

All of this is tied together through locals declared wherever they first appear. So camera, enemies, innerBar and scoreManagerObject are used a hundred lines below where they are made, and nothing in the method says which section needs which object.

Two places make this worse. Power is created in the energy bar section because energyBar.powerActivator needs it. Its own activatePower can only be wired once Player exists, so that wiring sits after the punch. PlayerDie has the same split. It is created inside the player section, because collisionChecker.playerDie needs it. Its animation and receivers need GameOver, which is built near the end, so they come last.

Anyone who wants to add a piece to the stage, or change one, has to read the whole method to learn what is in scope. They also have to learn why the statements are in this particular order.

I cannot simply regroup the statements by object. Order matters here. The class comment says Load activates each active root once the builder returns, so the order in which roots are created is probably the order in which they are activated and awoken. The order in which components are added to one object is probably the order in which SendMessage and Update reach them.

Moving Power's wiring up next to its creation is impossible, because activator.player would be null. Moving GameOver earlier, so that PlayerDie could be finished in one place, would change the root order. It would also change where the Explosion, PowerEffect and EnemyDie prefabs are built relative to the other roots. So the split has to keep every statement in its present order and only cut the method into consecutive pieces.

That leads to a plain design. A small private nested class, StageObjects, holds the objects that one part makes and a later part needs: camera, stage, enemies, tutorial, hole, scoreManager, currentScore, bestScore, menuButton, containerBar, innerBar, power, player, playerDie and gameOver.

Stage becomes a list of eleven calls, each given the same StageObjects: StageCamera, StageLevel, StageBackground, StageScore, StageMenuButton, StageEnergyBar, StagePlayer, StagePower, StageTutorial, StageGameOver and StagePlayerDie. Each part ends by storing what it made into that object. A part may read only fields filled by parts that ran before it, and the doc comment on StageObjects says so.

I considered passing explicit parameters and return values instead. StagePlayer alone would need four inputs and two outputs, and StagePlayerDie six inputs. That means out parameters or tuples everywhere, which is noisier than a context object and no safer.

I also considered one builder object with instance methods. It would read about the same, but it would move every section's locals into fields. A nested class with public fields fits the file better: it is a static class of static builders that already sets public fields on components throughout.

To keep the bodies of the parts unchanged wherever possible, the two big parts copy what they need into locals at the top. StagePlayer declares camera, enemies, innerBar and scoreManagerObject from made, so all of its existing lines stay as they are. StagePlayerDie declares playerDie from made. The few remaining references become made.enemies, made.camera, made.hole, made.gameOver and made.scoreManager. StagePower, StageTutorial and StageGameOver read made directly, because each uses the shared objects only once or twice.

The comments need care. The existing comments about Hole, PlayerDie, the punch's EnemyDie prefab and the die events stay true, since they describe the same statements on the same objects. The new doc comments say where each split object is finished. Power is made in StageEnergyBar and wired in StagePower. PlayerDie is made in StagePlayer and animated in StagePlayerDie. Stage's own comment explains that moving a call reorders the scene's roots, so the next person does not "tidy" the order.

There are edge cases in the cut points. PlayerDie is created by Inactive inside StagePlayer before collisionChecker, exactly where it is today, and stored after the last punch statement. StagePlayerDie runs after StageGameOver, so made.gameOver is set when showGameOver.gameOver is assigned.

Power's position among the roots is unchanged, because Make("Power") stays in StageEnergyBar right after InnerBar. PowerEffect() is still called after Player is built. Effect("Explosion", 0.5f) is still the last prefab made, inside the createDieExplosion line of StagePlayerDie.

Two names could be confused. The local ScoreManager component called scoreManager in StageScore shares a name with the made.scoreManager field. The field is only ever reached through made, so the two do not collide.

A concrete comparison shows what stays the same. Today, loading Stage creates these roots, in this order: Camera, Stage, Tutorial, Background, ScoreManager, CurrentScore, BestScore, Transition, MenuButton, ContainerBar, Power, Player, PlayerDie, GameOver. The prefab roots Enemy, the four Fondo backgrounds, the EnemyDie copies, the fx effects, Boom, PowerEffect and Explosion are made and removed along the way.

Under the split, StageCamera makes Camera. StageLevel makes Stage and Tutorial. StageBackground makes Background. StageScore makes ScoreManager, CurrentScore and BestScore. StageMenuButton makes Transition and MenuButton. StageEnergyBar makes ContainerBar and Power. StagePlayer makes Player and PlayerDie. StageGameOver makes GameOver. That is the same fourteen roots in the same sequence.

Component order is also unchanged. For example, PlayerDie today gets, in order, Animator, playSound, AudioSource, DeadSoundPlayer, stopEnemiesWalking, createDieExplosion, createExplisionEffect, BackgroundHoleController, EnemyGroupDestroyer and showGameOverScreenOnDie. Under the split it gets the same list, because all of those statements run in StagePlayerDie in their present order.

Nothing a caller sees changes. Stage is still the method registered by Register, so the build indices Intro 0, Menu 1 and Stage 2 hold. Wait, Press, Click and the other helpers are untouched. The driver and the game tests load the scene by index and act on it through those helpers, pressing keys, waiting and clicking TryAgain and ShareButton. They should see exactly the scene they see now.

A test worth adding loads Stage and records two things: the names of the scene's roots in order, and each object's component types in order. It should compare them against the list above, so that a future reordering of the parts is caught at once. The existing play-through tests should pass unchanged, since the scene they drive is identical.

@@ -263,14 +263,53 @@
 		return Engine.Prefab(background);
 	}
 
+	/// <summary>
+	/// The Stage objects that one part of the build makes and a later part wires or hands to a
+	/// script. Each part fills in what it makes before it returns, so a part may read only the
+	/// fields of parts that ran before it.
+	/// </summary>
+	class StageObjects {
+		public GameObject camera, stage, enemies, tutorial, hole;
+		public GameObject scoreManager, currentScore, bestScore, menuButton;
+		public GameObject containerBar, innerBar, power, player, playerDie, gameOver;
+	}
+
+	/// <summary>
+	/// Stage is built in parts, one per piece of the scene. The order of the calls is the order in
+	/// which the roots are created, and within each part every object gets its components in the
+	/// order written, so moving a call reorders the scene's roots. Power and PlayerDie are made in
+	/// one part and finished in a later one, because their scripts need objects made in between.
+	/// </summary>
 	static void Stage () {
+		StageObjects made = new StageObjects();
+		StageCamera(made);
+		StageLevel(made);
+		StageBackground(made);
+		StageScore(made);
+		StageMenuButton(made);
+		StageEnergyBar(made);
+		StagePlayer(made);
+		StagePower(made);
+		StageTutorial(made);
+		StageGameOver(made);
+		StagePlayerDie(made);
+	}
+
+	static void StageCamera (StageObjects made) {
 		GameObject camera = Camera();
 		Animator cameraAnimator = Animate(camera, "idle");
 		// Each camera motion returns to idle 0.3 seconds after it is played; a state not listed
 		// here would hold.
 		foreach (string motion in new[] { "moveRightMotion", "moveLeftMotion", "moveUpMotion", "moveDownMotion", "shakeMotion", "zoomMotion" }) cameraAnimator.lengths[motion] = 0.3f;
 		camera.AddComponent<cameraMotion>().animator = cameraAnimator;
-
+		made.camera = camera;
+	}
+
+	/// <summary>
+	/// Stage carries LevelRestarter, tutorialController, onInit and restartWithKyeboard, and its
+	/// Enemies child spawns copies of the Enemy prefab.
+	/// </summary>
+	static void StageLevel (StageObjects made) {
 		GameObject stage = Make("Stage");
 		GameObject enemies = Make("Enemies", stage);
 		GameObject tutorial = Make("Tutorial");
@@ -285,7 +324,16 @@
 		spawner.timeToSpawn = 25;
 		spawner.timeToDecreaseTimeToSpawn = 250;
 		spawner.limitOfTimeToSpawn = 12;
-
+		made.stage = stage;
+		made.enemies = enemies;
+		made.tutorial = tutorial;
+	}
+
+	/// <summary>
+	/// Background holds the four background prefabs and the four music clips; its Hole child is
+	/// kept for StagePlayerDie.
+	/// </summary>
+	static void StageBackground (StageObjects made) {
 		GameObject background = Make("Background");
 		fondosControllerScript backgrounds = background.AddComponent<fondosControllerScript>();
 		backgrounds.FondoEstacionamiento = Background("FondoEstacionamiento");
@@ -301,21 +349,42 @@
 		// Hole starts inactive under Background and is handed to BackgroundHoleController on
 		// PlayerDie.
 		GameObject hole = Inactive(Make("Hole", background));
-
+		made.hole = hole;
+	}
+
+	/// <summary>
+	/// CurrentScore and BestScore are texts at y 14 that ScoreManager is given.
+	/// </summary>
+	static void StageScore (StageObjects made) {
 		GameObject scoreManagerObject = Make("ScoreManager");
 		GameObject currentScore = Text("CurrentScore", null, 0, 14);
 		GameObject bestScore = Text("BestScore", null, 12, 14);
 		ScoreManager scoreManager = scoreManagerObject.AddComponent<ScoreManager>();
 		scoreManager.scoreObject = currentScore;
 		scoreManager.bestScoreObject = bestScore;
-
+		made.scoreManager = scoreManagerObject;
+		made.currentScore = currentScore;
+		made.bestScore = bestScore;
+	}
+
+	/// <summary>
+	/// MenuButton holds goToMenu with its own Transition to Menu, and doClickOnEscape.
+	/// </summary>
+	static void StageMenuButton (StageObjects made) {
 		GameObject transition = Transition("Menu");
 		GameObject menuButton = Make("MenuButton", null, 20, 14);
 		Box(menuButton, 2);
 		menuButton.AddComponent<sendActionOnClick>();
 		menuButton.AddComponent<goToMenu>().transitionObject = transition;
 		menuButton.AddComponent<doClickOnEscape>();
-
+		made.menuButton = menuButton;
+	}
+
+	/// <summary>
+	/// Power is made here, next to the bar that is given it, but its activatePower is added in
+	/// StagePower, once Player exists.
+	/// </summary>
+	static void StageEnergyBar (StageObjects made) {
 		GameObject containerBar = Make("ContainerBar", null, -20, 14);
 		containerBar.AddComponent<shakeEffect>();
 		// shakeEnergy returns to idle 0.3 seconds after it is played.
@@ -325,7 +394,20 @@
 		energyBar bar = innerBar.AddComponent<energyBar>();
 		bar.powerActivator = power;
 		bar.containerBar = containerBar;
-
+		made.containerBar = containerBar;
+		made.innerBar = innerBar;
+		made.power = power;
+	}
+
+	/// <summary>
+	/// Player, its PunchSprite, and PlayerDie, which is made here inactive and given its die
+	/// animation in StagePlayerDie.
+	/// </summary>
+	static void StagePlayer (StageObjects made) {
+		GameObject camera = made.camera;
+		GameObject enemies = made.enemies;
+		GameObject innerBar = made.innerBar;
+		GameObject scoreManagerObject = made.scoreManager;
 		GameObject player = Make("Player", null, -11.48f, -1.54f);
 		GameObject punch = Make("PunchSprite", player);
 		player.AddComponent<SpriteRenderer>();
@@ -372,27 +454,49 @@
 		// This AudioSource is kept in no field, so scripts on PunchSprite can reach it only by
 		// lookup; the same holds for Power's sound below.
 		Sound(punch, "punch");
-
+		made.player = player;
+		made.playerDie = playerDie;
+	}
+
+	/// <summary>
+	/// Wires the Power object that StageEnergyBar made; the PowerEffect prefab is built here,
+	/// after Player.
+	/// </summary>
+	static void StagePower (StageObjects made) {
+		GameObject power = made.power;
 		activatePower activator = power.AddComponent<activatePower>();
-		activator.player = player;
+		activator.player = made.player;
 		activator.powerPrefab = PowerEffect();
-		activator.cameraMotion = camera;
-		activator.enemiesGameObject = enemies;
-		activator.innerEnergyBar = innerBar;
+		activator.cameraMotion = made.camera;
+		activator.enemiesGameObject = made.enemies;
+		activator.innerEnergyBar = made.innerBar;
 		Sound(power, "power");
-
+	}
+
+	/// <summary>
+	/// The tutorial steps are children of Tutorial, which StageLevel made and gave to
+	/// tutorialController and spawnEnemies.
+	/// </summary>
+	static void StageTutorial (StageObjects made) {
+		GameObject tutorial = made.tutorial;
 		tutorialEnemiesController steps = tutorial.AddComponent<tutorialEnemiesController>();
-		steps.enemies = enemies;
-		steps.currentScore = currentScore;
-		steps.scoreManager = scoreManagerObject;
-		steps.menu = menuButton;
-		steps.bestScore = bestScore;
-		steps.containerBar = containerBar;
+		steps.enemies = made.enemies;
+		steps.currentScore = made.currentScore;
+		steps.scoreManager = made.scoreManager;
+		steps.menu = made.menuButton;
+		steps.bestScore = made.bestScore;
+		steps.containerBar = made.containerBar;
 		steps.stepLeft = Make("StepLeft", tutorial);
 		steps.stepRight = Make("StepRight", tutorial);
 		steps.stepTop = Make("StepTop", tutorial);
 		steps.stepDown = Make("StepDown", tutorial);
-
+	}
+
+	/// <summary>
+	/// GameOver starts inactive; showGameOverScreenOnDie on PlayerDie is given it in
+	/// StagePlayerDie.
+	/// </summary>
+	static void StageGameOver (StageObjects made) {
 		// ShareButton is inactive on its own as well, so activating GameOver alone leaves it
 		// hidden.
 		GameObject gameOver = Inactive(Make("GameOver", null, 0, 6));
@@ -403,14 +507,22 @@
 		Box(scores.shareButton, 2);
 		scores.shareButton.AddComponent<sendActionOnClick>();
 		scores.shareButton.AddComponent<openShareDialog>();
-		gameOver.AddComponent<hideCurrenScore>().currentScore = currentScore;
+		gameOver.AddComponent<hideCurrenScore>().currentScore = made.currentScore;
 		GameObject tryAgainButton = Make("TryAgain", gameOver, -6, -4);
 		Box(tryAgainButton, 2);
 		tryAgainButton.AddComponent<sendActionOnClick>();
 		tryAgain again = tryAgainButton.AddComponent<tryAgain>();
-		again.stage = stage;
+		again.stage = made.stage;
 		again.audioSource = Sound(tryAgainButton, "tap");
-
+		made.gameOver = gameOver;
+	}
+
+	/// <summary>
+	/// PlayerDie's die animation and its receivers; this part runs last because its scripts are
+	/// given objects from the earlier parts, GameOver included.
+	/// </summary>
+	static void StagePlayerDie (StageObjects made) {
+		GameObject playerDie = made.playerDie;
 		// playLoseSound fires on the first Advance after activation because its time is 0; both
 		// 0.1 events go out on one frame in list order, and showGameOverScreen comes about 75
 		// frames in.
@@ -425,13 +537,13 @@
 		// PlayerDie.
 		Sound(dieSound, "die");
 		playerDie.AddComponent<DeadSoundPlayer>().dieSound = dieSound;
-		playerDie.AddComponent<stopEnemiesWalking>().enemies = enemies;
+		playerDie.AddComponent<stopEnemiesWalking>().enemies = made.enemies;
 		playerDie.AddComponent<createDieExplosion>().explosionPrefab = Effect("Explosion", 0.5f);
-		playerDie.AddComponent<createExplisionEffect>().cameraMotion = camera;
-		playerDie.AddComponent<BackgroundHoleController>().backgroundHoleObject = hole;
-		playerDie.AddComponent<EnemyGroupDestroyer>().enemies = enemies;
+		playerDie.AddComponent<createExplisionEffect>().cameraMotion = made.camera;
+		playerDie.AddComponent<BackgroundHoleController>().backgroundHoleObject = made.hole;
+		playerDie.AddComponent<EnemyGroupDestroyer>().enemies = made.enemies;
 		showGameOverScreenOnDie showGameOver = playerDie.AddComponent<showGameOverScreenOnDie>();
-		showGameOver.gameOver = gameOver;
-		showGameOver.scoreManager = scoreManagerObject;
+		showGameOver.gameOver = made.gameOver;
+		showGameOver.scoreManager = made.scoreManager;
 	}
 }
